When Android recreates a screen that has a view pager, for instance after a rotation, the pages the pager brings back from saved state stop responding to the host. Search text, favourites updates, filter changes, title changes and the map command silently miss them, although they are on screen, and asking for the current page's filters finds no live page. Every page the pager currently holds should be reachable, whether it was newly created or restored. Pages created the usual way must keep behaving as they do now, and destroyed pages must still be forgotten.

The ActiveFragments map exists so that the host can reach whatever fragments the pager holds, but the only place that fills it is GetItem. That ties the map to fragment creation, not to the pager holding a page. The two coincide on a first launch and come apart once state is restored.

FragmentStatePagerAdapter keeps its own list of fragments. When its state is restored, it takes the surviving fragments from the fragment manager and puts them back in that list. When the pager later asks for one of those positions, InstantiateItem in the base class finds the fragment already there and returns it without calling GetItem. Our map never hears of it, and because per-page commands act only for mapped positions and broadcasts walk only mapped fragments, the restored page is skipped without any error.

Take a restored pager whose current page is 1. The base class hands back its existing fragment for position 1, GetItem does not run, and the map has no key 1. The activity base passes ViewPager.CurrentItem to FilterItems, so a search for "museum" arrives with page 1 and is dropped. With InstantiateItem overridden, the fragment the base class returns for position 1 is written to the map under key 1 before the pager gets it, so the same search reaches the fragment the user is looking at.

For a page created afresh, say position 2, the base class calls GetItem(2), which asks GetFragmentInstance for a fragment and adds it to the map as today. InstantiateItem then receives that same fragment and stores it under key 2 again. The second write changes nothing, which is why I use the indexer and not Add: Add would throw on every ordinary page because GetItem has already put the key there. The indexer also settles the odd case where someone calls GetItem directly for a restored position before the pager instantiates it. The map would then hold a fragment that is not on screen, and the later write replaces it with the one the pager really uses.

I considered letting the commands fall back to GetItem when a position is missing. That would be wrong, since GetItem would build a second fragment that the pager never attaches, and the command would go to that one while the visible page stayed untouched. Searching the fragment manager is no better, because the state adapter does not tag its fragments with a position, so there is no dependable way to tell which is which. InstantiateItem is the one point where the position and the actual fragment are both known, for new and restored pages alike.

GetItem keeps its storing behaviour, so a direct caller still gets the same instance on a repeated call. I override both InstantiateItem overloads, for the same reason DestroyItem is handled in both forms: which one the pager goes through depends on the support library. Each simply calls its own base overload, records the result and returns it unchanged. The result is typed as a Java object, so I convert it with "as" and record it only when it is a TFragmentType. A hard cast would turn an unexpected object into a crash in a pager that otherwise works.

The visible consequence for the host is that restored pages now receive commands they used to miss, and GetCurrentPageFilters can answer for them. The fragments probably cope, since fresh ones are already mapped before their views exist, but it still has to be checked that each page type tolerates a command arriving soon after a restore. The comments on the map and at the top need to change too, because they credit GetItem alone with filling it.

A test should save the adapter's state, restore it into a new adapter, instantiate a page and confirm that a per-page command and a broadcast both reach the very fragment that was returned. It should also confirm that a fresh page asks GetFragmentInstance only once, and that destroying a restored page removes its entry, so a later command for that position does nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from page position to live fragment for a view pager, so commands from the host can
  * reach the fragments the pager currently holds. GetItem returns the mapped fragment, or asks the
- * subclass for a new one and stores it. Each DestroyItem overload drops the entry before the base
+ * subclass for a new one and stores it. Each InstantiateItem overload stores the fragment the base
+ * class settled on, which also covers pages restored from saved state, for which GetItem is never
+ * called. Each DestroyItem overload drops the entry before the base
  * class tears the page down. Per-page commands act only when the given position is in the map, and
  * broadcast commands reach every mapped fragment.
  */
@@ -17,8 +19,9 @@
     public abstract class PagerAdapterBase<TFragmentType> : FragmentStatePagerAdapter where TFragmentType : Fragment, IPageFragment
     {
         /// <summary>
-        /// Holds only pages not yet destroyed; a position appears at most once, because GetItem
-        /// checks before adding.
+        /// Holds only pages not yet destroyed, both newly created and restored ones. A position
+        /// appears at most once: GetItem checks before adding, and InstantiateItem overwrites the
+        /// entry with the fragment the pager really uses.
         /// </summary>
         protected readonly Dictionary<int, TFragmentType> ActiveFragments = new Dictionary<int, TFragmentType>();
 
@@ -26,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// The base class calls this only for a page it holds no fragment for, so restored pages
+        /// do not pass through here.
+        /// </summary>
         public override Fragment GetItem(int position)
         {
             if (ActiveFragments.ContainsKey(position))
@@ -35,6 +42,34 @@
             ActiveFragments.Add(position, newInstance);
 
             return newInstance;
+        }
+
+        /// <summary>
+        /// Both overloads record the fragment, so the map stays in step whichever one the pager calls.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            TrackFragment(position, item);
+            return item;
+        }
+
+        public override Java.Lang.Object InstantiateItem(View container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            TrackFragment(position, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces any earlier entry; for a page that GetItem has just created this stores the
+        /// same fragment again.
+        /// </summary>
+        private void TrackFragment(int position, Java.Lang.Object item)
+        {
+            var fragment = item as TFragmentType;
+            if (fragment != null)
+                ActiveFragments[position] = fragment;
         }
 
         /// <summary>
